The laser can only sweep back and forth along its rail. Level designers also want a laser that travels one way only: when it reaches the end of the path it jumps back to the start and sweeps in the same direction again. This should be a per-instance option, and existing lasers must keep their current back-and-forth behaviour.

Today MoveLaser handles the far end of the path in one fixed way. In the left-to-right branch, once the laser's local X reaches _lenght while _actualSpeed is positive, the speed flips to -_MIN_SPEED and _timerDelayRestart resets to 0. The laser then pauses for _delayOnRestart and sweeps back toward 0. The right-to-left branch does the mirror of this at -_lenght. Nothing lets a designer keep the sweep going in the sweep direction only, so a "scanner" that always crosses a room left to right cannot be built from this element.

I want a serialized bool in the Movement section, off by default, so existing scenes behave exactly as before. When it is on, reaching the far end places the laser back at local X 0, keeping its Y and Z, and sets the speed to the start-direction minimum: +_MIN_SPEED for left to right, -_MIN_SPEED for right to left. _timerDelayRestart still resets to 0, so the usual pause now happens at the start point after the jump, and the existing ease-in near 0 takes over from there. I put this inside the existing far-end condition instead of adding a separate branch. That keeps the ordering of the if/else chain intact, and the "back at 0 while moving backward" case simply never fires, because in loop mode the speed sign never becomes backward.

Take a left-to-right laser with _lenght 4.5 where X reaches 4.52 with positive speed. Currently the speed becomes -0.05 and the laser heads back after the pause. With the option on, X becomes 0, the speed is 0.05, and after the pause it heads right again. For right to left with X at -4.52, the new code resets X to 0 and the speed to -0.05 instead of +0.05.

Edge cases: with one rail, MoveLaser returns early, so the option has no effect. The jump happens even while the laser is lethal. The death collider simply moves with the laser, as it does during normal travel. A test should pin down both directions, check that the default leaves reversal unchanged, and confirm that Y and Z survive the reset. The comment describing far-end reversal needs to mention the new option.

@@ -71,6 +71,8 @@
         [SerializeField] private float _easeDistance = 1f;
         [Tooltip("The time before the laser restart to move.")]
         [SerializeField] private float _delayOnRestart = 2f;
+        [Tooltip("If enabled, the laser jumps back to the start of the path when it reaches the end, instead of sweeping back.")]
+        [SerializeField] private bool _loop = false;
         [Tooltip("The delay from the last movement and the laser deactivation.")]
         [SerializeField] private float _delayToDeactivation = 0.5f;
 
@@ -283,11 +285,19 @@
             if (_leftToRight)
             {
                 // Reaching the far end while moving forward reverses to the minimum backward speed
-                // and restarts the pause timer. Reaching 0 while moving backward does the mirror
-                // case.
+                // (or, with _loop, jumps back to 0 keeping the forward direction) and restarts the
+                // pause timer. Reaching 0 while moving backward does the mirror case.
                 if (_laser.localPosition.x >= _lenght && _actualSpeed > 0)
                 {
-                    _actualSpeed = -_MIN_SPEED;
+                    if (_loop)
+                    {
+                        _laser.localPosition = new Vector3(0f, _laser.localPosition.y, _laser.localPosition.z);
+                        _actualSpeed = _MIN_SPEED;
+                    }
+                    else
+                    {
+                        _actualSpeed = -_MIN_SPEED;
+                    }
                     _timerDelayRestart = 0f;
                 }
                 else if (_laser.localPosition.x <= 0 && _actualSpeed < 0)
@@ -322,7 +332,15 @@
                 // down to -_lenght, and dividing by -_easeDistance keeps the curve input positive.
                 if (_laser.localPosition.x <= -_lenght && _actualSpeed < 0)
                 {
-                    _actualSpeed = _MIN_SPEED;
+                    if (_loop)
+                    {
+                        _laser.localPosition = new Vector3(0f, _laser.localPosition.y, _laser.localPosition.z);
+                        _actualSpeed = -_MIN_SPEED;
+                    }
+                    else
+                    {
+                        _actualSpeed = _MIN_SPEED;
+                    }
                     _timerDelayRestart = 0f;
                 }
                 else if (_laser.localPosition.x >= 0 && _actualSpeed > 0)
